The link between a pannable item and its counterpart on the orthogonal axis can only be made while one of the two is being constructed, and it can never be undone. When a reference or data line goes away on one axis, the survivor keeps pointing at it. Constructing a replacement against an already paired item also leaves the earlier partner claiming a pair that no longer points back.

Code holding these items should be able to pair two existing ones of differing orientation, with a missing or same-orientation partner rejected, and to dissolve a pair. Links should always agree on both sides, including after construction. Equality and hash codes must not change.

The pairing today lives entirely in the constructor. When orthogonalPair is not null, the new object stores it and then writes itself into the other object's OrthogonalPair. The setter is private, so once construction is over outside code can alter the link only by constructing another item against one of the two. That suits a graph whose lines never change, but reference and data lines presumably come and go, and the type offers no way to express that.

The comment above that block says the link always runs both ways. That holds for the first pairing only. The write into the other object simply overwrites whatever was there, and nobody tells the partner that has just been displaced. It goes on holding a reference to an item that now belongs to someone else, so the comment promises more than the code delivers.

A concrete case shows it. Take a horizontal item H with identifier 3 and no pair, then construct a vertical item V1 with identifier 3, passing H. H and V1 point at each other. Now construct V2, also vertical with identifier 3, passing H again. Under the present lines H.OrthogonalPair is V2 and V2.OrthogonalPair is H, which is right, but V1.OrthogonalPair is still H. With the new behaviour, H first lets go of V1, so V1.OrthogonalPair becomes null while H and V2 end up exactly as they do now.

The second case is removal. If V1 disappears from its axis and H stays, H.OrthogonalPair keeps returning V1 for as long as H lives. That keeps V1 reachable, together with the view information and view model it holds. PanRoutedEventArgs hands out a ClosestPannableItem of this type, so a handler that follows the pair from there could act on a line that is gone. An Unpair method gives the owner a direct way to say that the pair is over, and it clears both ends at once, so calling it on either item has the same effect.

The third gap is joining two items that both exist already. The only route now is to construct one of them again, which means every holder of the old reference has to be updated. PairWith covers that. With H2 horizontal and unpaired, V2.PairWith(H2) leaves V2 and H2 pointing at each other and H with a null pair. Both participants release earlier partners before the new link is written, because either side may have one.

I considered making the setter of OrthogonalPair public instead. A plain assignment would either update one side only, which is the very defect I want to remove, or hide writes to as many as three other objects behind something that looks like a simple store. Methods with verbs for names make the effect obvious, and they leave the property's public face as it is: a readable value that may be null.

The linking itself belongs in one private helper that both the constructor and PairWith use. It unpairs this item, unpairs the other, and then sets both references. In the constructor the first step does nothing, since a new object has no pair yet. Because every write goes through the helper or Unpair, a non-null pair always points back, and Unpair can clear its former partner without checking whose reference it is erasing. Pairing two items that are already partners also works: the link is dropped and restored, and the result is the same.

The argument checks sit in PairWith and not in the helper. A null there is a caller's mistake, because Unpair is the way to ask for no pair, so it raises ArgumentNullException. An item of the same orientation is not orthogonal, so it raises ArgumentException, and that check also rules out pairing an item with itself. Both run before any link is touched, so a refused call leaves existing pairs intact. The constructor accepts a partner of the same orientation without complaint today. I leave that tolerance alone, since a new exception there could break code that constructs items successfully now.

The type has Immutable in its name, and its remarks tie that to being safe inside a set, so I have to be sure that changing pairs does not undermine it. The hash is computed from PannableItemType, Identifer and Orientation only, all of which are get-only. An item with identifier 3 contributes 21 from that field whether or not it is paired. OrthogonalPair could already change after construction, through another object's constructor, so the remarks were slightly too strong even before this. I want them to name the pairing as the one thing that can change, and the comment by the hash to say why the pair must stay out of it.

Existing callers keep the same constructor signature and the same property types. PannableItemInformation reads ViewInformation.Visible through the item, and that value is assigned as before. The one difference an existing caller can notice is that a displaced partner now reports null instead of a stale item. I should still check whether any code constructs a replacement and then reaches the shared item through the old one; that is probably rare, and such code can hold the shared item directly.

Tests should pin the V1, V2 and H sequence through the constructor, then the same outcome through PairWith, including the case where both sides had earlier partners and both of those end up with null. Unpair deserves a check from each end and one on an item with no pair, where nothing happens. The two rejected arguments should leave existing links as they were. Last, an item placed in a HashSet should still be found after it is paired and after it is unpaired.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using NationalInstruments.InstrumentFramework.Controls;
 
@@ -8,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This structure is immutable so that it has a consistent hash code and doesn't change after inserting elements into a set.
+    /// The one exception is the orthogonal pairing, which can be changed later. It takes no part in equality or in the hash code,
+    /// so changing it is safe while the item is in a set.
     /// </remarks>
     public sealed class PannableItemImmutableInformation
     {
@@ -18,7 +21,8 @@
         /// <param name="identifier">The unique identifier of the reference or data line on its axis.</param>
         /// <param name="orientation">The orientation (vertical or horizontal) the item is drawn in inside the graph.</param>
         /// <param name="viewInformation">Visibility information to know if the item should be drawn to the UI or not.</param>
-        /// <param name="orthogonalPair">The same item on the orthogonal axis (for instance if this is vertical, the passed in parameter would be on the horizontal axis)</param>
+        /// <param name="orthogonalPair">The same item on the orthogonal axis (for instance if this is vertical, the passed in parameter would be on the horizontal axis).
+        /// May be null. If that item is already paired, its earlier pairing is dissolved.</param>
         /// <param name="graphPositionViewModel">View model associated with a corresponding Reference or DataLine</param>
         public PannableItemImmutableInformation(PannableItemType pannableItemType, int identifier, Orientation orientation, IGraphPositionRendererInformation viewInformation, PannableItemImmutableInformation orthogonalPair, GraphPositionViewModel graphPositionViewModel)
         {
@@ -27,12 +31,11 @@
             Orientation = orientation;
             ViewInformation = viewInformation;
             GraphPositionViewModel = graphPositionViewModel;
-            // Setting up the pair also writes back into the other object, so the link always runs
-            // both ways.
+            // Setting up the pair also writes back into the other object and releases its earlier
+            // partner, so the link always runs both ways.
             if (orthogonalPair != null)
             {
-                OrthogonalPair = orthogonalPair;
-                OrthogonalPair.OrthogonalPair = this;
+                LinkTo(orthogonalPair);
             }
         }
 
@@ -59,13 +62,61 @@
         /// <summary>
         /// The same item on the orthogonal axis (for instance if this is vertical, this would be on the horizontal axis)
         /// </summary>
-        /// <value>The orthogonal pairing.  May be null, in which case there is no such pair and calls to this property will return null.</value>
+        /// <value>The orthogonal pairing.  May be null, in which case there is no such pair and calls to this property will return null.
+        /// When it is not null, the pair's own <see cref="OrthogonalPair"/> is this item.</value>
         public PannableItemImmutableInformation OrthogonalPair { get; private set; }
 
         /// <summary>
         /// The view model associated with a corresponding Reference or DataLine
         /// </summary>
         public GraphPositionViewModel GraphPositionViewModel { get; }
+
+        /// <summary>
+        /// Pairs this item with an existing item on the orthogonal axis. Earlier pairings of either item are dissolved.
+        /// </summary>
+        /// <param name="orthogonalItem">The item to pair with, drawn in the other orientation.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="orthogonalItem"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="orthogonalItem"/> has the same orientation as this item.</exception>
+        public void PairWith(PannableItemImmutableInformation orthogonalItem)
+        {
+            if (orthogonalItem == null)
+            {
+                throw new ArgumentNullException(nameof(orthogonalItem));
+            }
+
+            // This also rules out pairing an item with itself.
+            if (orthogonalItem.Orientation == Orientation)
+            {
+                throw new ArgumentException("The items of a pair must have different orientations.", nameof(orthogonalItem));
+            }
+
+            LinkTo(orthogonalItem);
+        }
+
+        /// <summary>
+        /// Dissolves the orthogonal pairing on both items. Does nothing if this item has no pair.
+        /// </summary>
+        public void Unpair()
+        {
+            var formerPair = OrthogonalPair;
+            if (formerPair == null)
+            {
+                return;
+            }
+
+            OrthogonalPair = null;
+            formerPair.OrthogonalPair = null;
+        }
+
+        private void LinkTo(PannableItemImmutableInformation orthogonalItem)
+        {
+            // Either item may still have a partner, which must not keep pointing here.
+            Unpair();
+            orthogonalItem.Unpair();
+
+            OrthogonalPair = orthogonalItem;
+            orthogonalItem.OrthogonalPair = this;
+        }
 
         /// <summary> Determines whether the specified <see cref="object"/> is equal to this instance. </summary>
         public override bool Equals(object obj)
@@ -98,7 +149,8 @@
         public override int GetHashCode()
         {
             // The hash uses the same three fields as Equals, so the value stays stable while the
-            // object sits in a set.
+            // object sits in a set. The pair must stay out of it, since PairWith and Unpair can
+            // change it at any time.
             return PannableItemType.GetHashCode() + Identifer.GetHashCode() * 7 + Orientation.GetHashCode() * 11;
         }
     }
